When the active-instance reply leaves out the money or exp instance, that instance's tab can still be shown, but its boxes are missing from the screen's full box set. The full set should always cover both tabs, so the box totals match what the player can open.

AllBoxIds walks _msg.InstanceInfo and collects the box ids of each listed instance, so its content depends entirely on what the reply carries. BoxIds works differently: it reads Conf.BoxIdList for whichever instance is selected, and a tab click changes that id without asking whether the reply lists it. The two can therefore disagree: BoxIds returns boxes that AllBoxIds has never included. The base class probably relies on AllBoxIds for its totals or box state, which makes the gap matter; how exactly it uses the set still has to be checked there.

Suppose the config gives instance 1 the boxes 101 and 102, and instance 2 the boxes 201 and 202. With a reply that lists only instance 1, AllBoxIds gives 101, 102 today, even while the exp tab shows 201 and 202. With the new lines it gives 101, 102, 201, 202. An empty reply gives an empty set today and all four ids afterwards.

I keep the walk over the reply and then append the boxes of instances 1 and 2 only where the reply lacks them. Appending just the selected instance would be smaller, but the set would then change with each tab click, which is wrong for a total. Building the set from the two ids alone would drop any other instance the reply lists and could alter the order. My way leaves a reply that lists both exactly as it is: one ordered 2, 1 still gives 201, 202, 101, 102, with nothing counted twice.

The extra lookup needs a config entry for both ids, which opening either tab requires anyway. Open state is untouched, so an unlisted instance gains no access, only its place in the box set. The header comment ties box totals to the ack alone, so it has to change too. A test should pin down the replies listing one, both and neither instance, including the order when both are present.

@@ -1,7 +1,8 @@
 /*
  * Feeds ActiveLevelsUITaskBase the data for one active instance, chosen by _activeInstanceId. The
  * level, box, need-level and description values are read through Loader from that instance's
- * config, while open state and box totals come from the stored ActiveInstanceInfoAck.
+ * config, while open state comes from the stored ActiveInstanceInfoAck. The box totals cover
+ * every instance in that ack and both tabs, even when the ack leaves a tab's instance out.
  * SetupForStart must run before any of these reads, because they dereference _msg.
  * StartWithFreshInfo first fetches the ack with ActiveInstanceReqNetTask and then starts this
  * screen. A tab click changes the id and redraws, a battle stops this screen before PveBattleTask
@@ -98,6 +99,9 @@
         protected override List<int> BoxIds { get { return Conf.BoxIdList; } }
         protected override string Desc { get { return Conf.Desc; } }
 
+        /// <summary>
+        /// The boxes of all listed instances, then those of a tab's instance the reply leaves out.
+        /// </summary>
         protected override IEnumerable<int> AllBoxIds
         {
             get
@@ -105,6 +109,16 @@
                 var boxes = new List<int>();
                 // Gathers the box ids of every instance in the reply, not only the shown one.
                 _msg.InstanceInfo.ForEach(i => boxes.AddRange(Loader.GetActiveInstanceInfo(i.ActiveInstanceId).BoxIdList));
+                // The money (1) and exp (2) tabs can be shown whatever the reply lists, so their
+                // boxes always belong to the set; a listed instance is not added twice.
+                foreach (int tabId in new[] { 1, 2 })
+                {
+                    int id = tabId;
+                    if (_msg.InstanceInfo.Find(i => i.ActiveInstanceId == id) == null)
+                    {
+                        boxes.AddRange(Loader.GetActiveInstanceInfo(id).BoxIdList);
+                    }
+                }
                 return boxes;
             }
         }
